On the bookmarks screen, tapping the favorite button on a bookmark row removes that bookmark at once. One stray tap loses it, and the screen offers no way to take the tap back. Users should be able to bring back bookmarks they removed from that list while the screen is open, most recent removal first. A restored bookmark should be stored again, return to the place it left, open and toggle as before, and show as a favorite in the push history. The page needs a command for this and a way to know whether anything can be restored.

The need shows in the branch of FavoriteCommandExecute that handles a tap on a bookmark row. For an article or an event it removes the id from storage, then it clears IsFavorited on every push row with that id, sets both commands of the row to null and takes the row out of Favorites. Nothing keeps a reference to the row afterwards. A tap that was meant to open the article therefore discards the bookmark, and this branch leaves nothing to recover it from.

A push row is different, because its button is a toggle and stays on screen, so a second tap there adds the bookmark again. A bookmark row disappears together with its button. I therefore offer restoring only for removals made in the bookmark list and leave the push side alone.

One way out would be a confirmation before removing. That puts a question in front of every deliberate removal and needs a dialog from the page. Another is to delay the storage removal until some moment passes, but then storage and the list disagree in the meantime, and ReEstimateIsFavorite, which adds rows for stored ids that have none, would bring the row back on its own. Removing at once and remembering what was removed keeps storage truthful at every moment.

I keep a list of removals and not just the latest one. Someone who mis-taps once may well hit the next row too, since the list closes up under the finger. Each entry holds the row object and the index it had. Restoring takes the last entry first, and that order also makes the remembered indices meaningful, because each one was measured in the list as it stood just before that removal.

Take rows with ids 5, 8 and 13. Under the present lines, tapping the button on 5 and then on 8 leaves only 13, and that is the end of it. With the new lines the first tap remembers 5 at index 0, and the second remembers 8 at index 0 of the shorter list. The first restore inserts 8 at 0, giving 8, 13. The second inserts 5 at 0, giving 5, 8, 13, and CanRestoreBookmark turns false.

The row object already carries everything AddArticle is given: id, category, title, DateTime, ImageURL and Text. So I can write the article back directly, without fetching it again, and restoring works without a connection. An event goes back through AddEvent with its id and title. Other types are not removed from storage by this branch, so restoring them touches only the row and the push flags, mirroring the removal.

The index needs some care. Favorites can be replaced or shortened between the removal and the restore, so the remembered index may lie past the end. Clamping with Math.Min against Favorites.Count covers that. In the other direction, IndexOf gives -1 if the tapped row is no longer in the current collection, for instance when the list was rebuilt just before the tap. Such a row is not remembered, because no row leaves the list and an insert at -1 would throw.

The place in the list is a promise about the current list only. AddArticle is passed no time of adding, so storage probably stamps a new one, and a later rebuild in newest-first order would then move the restored bookmark to the top. I accept that. Preserving the old time would mean changing the storage, which is a larger matter than taking back a tap.

An offer must not outlive its reason. If the user removes a bookmark and then marks the same post again from its push row, restoring would produce a second row and a second write for the same id. The same holds when LoadFavorites rebuilds the list with that id, or when ReEstimateIsFavorite adds it back. All of these are places where Favorites gains rows, so one small method runs after each. It drops every remembered entry whose id is listed again and sets CanRestoreBookmark from what remains. One rule in one place is easier to trust than a separate check at each site.

The row also has to come back in a usable state. The removal nulls OpenCommand and FavoriteCommand, so both are bound again to the same row object. The read state can have moved on as well, because a row outside both lists would probably miss an update when the post is opened from the history. I therefore read it from storage again at restore time and do not trust the flag on the row.

IsNoFavorites deserves a look too. According to its summary, removing rows does not update it, but switching modes does. So a user can remove the last bookmark, go to the push list and return, and then see the empty state with an offer to restore. Putting a row back has to clear that flag, otherwise the empty state would sit alongside a bookmark. I set it to false in the restore and extend the summary accordingly. I leave the removal side as it is, since nothing here asks for that to change.

The page gets two members to bind: RestoreBookmarkCommand and CanRestoreBookmark. The latter has a private setter, because only this class knows the answer. The command does nothing when the list of removals is empty, so a late tap on a button that is just disappearing is harmless. The button itself belongs to the page and still has to be bound there. The constructor keeps its signature, so the existing creation call compiles as before, and since that call builds a new instance each time, remembered removals last only as long as the screen they belong to.

The constructor creates the new command beside the other two, before LoadData. LoadData reaches LoadFavorites, which now calls the pruning method, and at that point the removal list must already exist. It does, because it is set by a field initializer. I also change the constructor comment that speaks of both commands, since there are three now.

Tests should pin the 5, 8, 13 sequence, including the order after each restore and the moment CanRestoreBookmark changes. They should check that a restored article is in storage with its image and text, that push rows with the id are flagged again, and that both commands are set. One more case should remove a bookmark, mark it again from a push row, and verify that nothing is left to restore and the id has a single row. Restoring the only bookmark after a round trip through the push list should leave IsNoFavorites false.

@@ -40,6 +40,21 @@
         /// setter.
         /// </summary>
         private EndlessList<FavoriteAndPushHistoryItemViewModel> _pushes;
+        /// <summary>
+        /// Bookmarks removed through their own row, oldest removal first. An entry leaves the list
+        /// when it is restored or when its id is bookmarked again in another way.
+        /// </summary>
+        private readonly List<RemovedBookmark> _removedBookmarks = new List<RemovedBookmark>();
+        private bool _canRestoreBookmark;
+
+        /// <summary>
+        /// A removed bookmark row and the index it had in Favorites just before its removal.
+        /// </summary>
+        private class RemovedBookmark
+        {
+            public FavoriteAndPushHistoryItemViewModel Row { get; set; }
+            public int Index { get; set; }
+        }
 
 
         public FavoritesAndPushHistoryInformationViewModel(Settings settings, Categories categories, InformationPage mainPage, ApplicationNavigation navigation)
@@ -64,7 +79,8 @@
             NavigationBar.ShowTitle();
 
 
-            // Starts in bookmark mode; LoadData runs only after both commands exist.
+            // Starts in bookmark mode; LoadData runs only after all three commands exist.
+            RestoreBookmarkCommand = new DelegateCommand(RestoreBookmarkCommandExecute);
             Mode = FavoritesAndPushHistoryMode.Favorites;
             SelectFavoritesCommand = new DelegateCommand(SelectFavoritesCommandExecuete);
             SelectPushesCommand = new DelegateCommand(SelectPushesCommandExecute);
@@ -87,6 +103,23 @@
 
         public ICommand SelectFavoritesCommand { get; set; }
         public ICommand SelectPushesCommand { get; set; }
+        /// <summary>
+        /// Brings back the bookmark removed last from the bookmark list. Each further call goes one
+        /// removal further back.
+        /// </summary>
+        public ICommand RestoreBookmarkCommand { get; set; }
+
+        /// <summary>
+        /// True while RestoreBookmarkCommand has a bookmark to bring back.
+        /// </summary>
+        public bool CanRestoreBookmark
+        {
+            get { return _canRestoreBookmark; }
+            private set
+            {
+                Set(ref _canRestoreBookmark, value);
+            }
+        }
 
 
         public FavoritesAndPushHistoryMode Mode
@@ -96,8 +129,8 @@
         }
 
         /// <summary>
-        /// Set when bookmarks load and when the mode switches; removing rows in
-        /// FavoriteCommandExecute does not update it.
+        /// Set when bookmarks load and when the mode switches, and cleared when a bookmark is
+        /// restored; removing rows in FavoriteCommandExecute does not update it.
         /// </summary>
         public bool IsNoFavorites
         {
@@ -187,6 +220,56 @@
             IsNoFavorites = false;
         }
 
+        /// <summary>
+        /// Undoes the latest removal made in the bookmark list: storage, the row and the flags of
+        /// matching push rows. Does nothing when no removal is remembered.
+        /// </summary>
+        private void RestoreBookmarkCommandExecute()
+        {
+            if (_removedBookmarks.Count == 0) return;
+
+            var removed = _removedBookmarks[_removedBookmarks.Count - 1];
+            _removedBookmarks.RemoveAt(_removedBookmarks.Count - 1);
+            var viewModel = removed.Row;
+
+            // The row still holds the image URL and the text, so the article is not fetched again.
+            // Other types were not removed from storage and are not written to it here.
+            if (viewModel.ItemType == ItemType.Article)
+            {
+                App.Storage.Favorites.AddArticle(viewModel.Id, viewModel.CategoryId, viewModel.Title, viewModel.DateTime, viewModel.ImageURL, viewModel.Text);
+            }
+            else if (viewModel.ItemType == ItemType.Event)
+            {
+                App.Storage.Favorites.AddEvent(viewModel.Id, viewModel.Title);
+            }
+
+            // The post may have been opened from the push list while the row was gone.
+            viewModel.IsRead = App.Storage.Readed.GetReaded().Contains(viewModel.Id);
+
+            // Both commands were cleared when the row was removed.
+            viewModel.OpenCommand = new DelegateCommand(() => OpenCommandExecute(viewModel));
+            viewModel.FavoriteCommand = new DelegateCommand(() => FavoriteCommandExecute(viewModel));
+
+            // The list may have become shorter since the removal, so the index is clamped.
+            Favorites.Insert(Math.Min(removed.Index, Favorites.Count), viewModel);
+            IsNoFavorites = false;
+
+            var ps = Pushes.Where(p => p.Id == viewModel.Id);
+            foreach (var p in ps) p.IsFavorited = true;
+
+            UpdateRemovedBookmarks();
+        }
+
+        /// <summary>
+        /// Forgets removed bookmarks whose id is listed in Favorites again, so that restoring never
+        /// creates a second row for an id, and refreshes CanRestoreBookmark.
+        /// </summary>
+        private void UpdateRemovedBookmarks()
+        {
+            _removedBookmarks.RemoveAll(r => Favorites.Any(f => f.Id == r.Row.Id));
+            CanRestoreBookmark = _removedBookmarks.Count > 0;
+        }
+
         private void LoadRecentPushes()
         {
             // Pages of 20 are requested from LoadRecentPushed; the third argument builds
@@ -209,6 +292,7 @@
             // The whole collection is replaced through the setter rather than edited in place.
             Favorites = new ObservableCollection<FavoriteAndPushHistoryItemViewModel>(viewModels);
             IsNoFavorites = Favorites.Count == 0;
+            UpdateRemovedBookmarks();
         }
 
         /// <summary>
@@ -385,6 +469,8 @@
                 
                 // Index 0 matches the newest-first order that LoadFavorites uses.
                 Favorites.Insert(0, newVm);
+                // Bookmarking the post again withdraws the offer to restore it.
+                UpdateRemovedBookmarks();
 
                 // An article is stored through LoadArticle, which first fetches the image and excerpt
                 // and then rebuilds the list from storage. The early return skips the Event path.
@@ -402,6 +488,14 @@
                 }
             }else
             {
+                // The row and its place are remembered for RestoreBookmarkCommand. A row that is no
+                // longer in the current list has no place to return to and is skipped.
+                var index = Favorites.IndexOf(viewModel);
+                if (index >= 0)
+                {
+                    _removedBookmarks.Add(new RemovedBookmark { Row = viewModel, Index = index });
+                }
+
                 // Storage removal applies only to Article and Event types. The row and the push flags
                 // are cleared for every type.
                 if (viewModel.ItemType == ItemType.Article || viewModel.ItemType == ItemType.Event)
@@ -411,10 +505,12 @@
                 var ps = Pushes.Where(p => p.Id == viewModel.Id);
                 foreach (var p in ps) p.IsFavorited = false;
 
-                // Commands are cleared before the bookmark row leaves the list.
+                // Commands are cleared before the bookmark row leaves the list; restoring the row
+                // binds them again.
                 viewModel.OpenCommand = null;
                 viewModel.FavoriteCommand = null;
                 Favorites.Remove(viewModel);
+                UpdateRemovedBookmarks();
             }
         }
 
@@ -492,6 +588,8 @@
                 Select(a => CreateFavoriteAndPushHistoryItemViewModel(a, readed)).ToList();
             foreach (var f in favoritesToRemove) Favorites.Remove(f);
             foreach (var f in favoritesToAdd) Favorites.Add(f);
+            // A removed bookmark that was stored again elsewhere is back in the list by now.
+            UpdateRemovedBookmarks();
 
             // Only push rows whose id changed are updated: in the example above, rows with id 2
             // are unflagged and rows with id 3 are flagged, while others keep their flag.
